Renaming a manufacturer on the purchase-return form is unreliable. After a rename, the loaded manufacturer list still holds the old name, so the next edit offers that name and can save it back. The edit box can also open with a name left over from another manufacturer, and a blank name goes through unchecked.

Editing should always open with the name of the manufacturer being edited, or blank if it is not in the list. Blank names should be refused. After saving, the form and the list should both show the stored name, with no second entry for a known manufacturer.

The rename path in btnEditMfg_Click saves the typed name through GlobalClass.SaveDataMCompany, copies txtMfgName1 into txtMfgName and returns the button to "&Edit". It never touches dtLoginCompMfg, and its own comment says that the cached row is left as it was. The opening half of the same handler reads the name to edit from that table, so the handler depends on data that it allows to go stale.

Take mfgid 7, cached as "North", and rename it to "North Zone". Under the present lines txtMfgName shows "North Zone" while the row for 7 in dtLoginCompMfg still says "North". If I select that row and press Edit again, txtMfgName1 is filled with "North", and pressing Save sends "North" to SaveDataMCompany with id 7. The user has undone the rename without typing anything. With the new lines the cached row becomes "North Zone" (assuming it is stored as typed), so the second edit opens with the current name.

The opening half has a second fault. It fills txtMfgName1 only when DgvMfg.CurrentRow is selected; otherwise both mfgid and the edit box keep whatever they held. Those two values can drift apart, because mfgid is a form field that other handlers share. Suppose mfgid is 9, cached as "East", and txtMfgName1 still holds "North Zone" from the last edit. With an unselected current row, the panel opens showing "North Zone", and Save sends that name for id 9. I want the box to open with "East", so the cache lookup has to run on every opening and not only inside the selected-row branch.

Once the lookup always runs, an id that is missing from the cache needs an answer. At present drMfg[0] throws IndexOutOfRangeException in that case, and moving the line unchanged would spread the exception to the unselected case, which opens without error today. Falling back to txtMfgName is tempting, but that box may belong to a different manufacturer than the grid row. Opening blank is safer, provided that a blank name cannot be saved.

That condition does not hold today, because the save branch passes txtMfgName1.Text.Trim() straight to SaveDataMCompany. I add a check at the top of the branch that shows "Manufacture Name Should Not Be Blank.", puts the focus back in the box and returns. The button stays on "&Save" and the panel stays open, so the user can correct the name and click again. The check tests the trimmed text, since that is what would be sent; a box holding only spaces counts as blank.

For the value to cache after a rename, the simplest choice is the typed text. However, the add path deliberately reads mfgname back from mfgmast, so that the text box and the cache hold what was stored and not just what was typed. The same argument applies to a rename. I move that query into ReadSavedMfgName and use it from both paths, which avoids a second copy of the SQL.

The two paths still differ when the query finds no row. The add path leaves txtMfgName and the cache unchanged, and I keep that. The query is limited to the current brnid, so a manufacturer held under another branch id would not be found even though its rename was saved. For a rename I therefore fall back to the trimmed typed name, which is what txtMfgName receives today. Without that fallback the form would go on showing the old name after a rename that may well have succeeded.

AddToMfgDt always appends a row, so calling it as it stands after a rename would leave two rows for id 7. A lookup that takes the first match would still find "North". I make it look for the id first, and when a row exists it changes only MfgName on that row and returns. BRNID and the other columns keep their values, which matters if the row belongs to a different branch id. The add path gains from this as well: if SaveDataMCompany returns an id that is already cached, the row is updated and not duplicated. Reloading the whole table would also work, but it costs a full query for one changed name.

The signature of AddToMfgDt stays as it is, because other parts of the partial class may call it. The menu form only constructs PurRtnAllParty and docks it, so nothing changes there. A null DgvMfg.CurrentRow still throws when Edit is pressed, and I leave that alone because it is a separate question from which name is used.

A test should rename a cached manufacturer and check that dtLoginCompMfg still has exactly one row for its id, with the new MfgName and the same BRNID. It should then reopen the edit and expect the new name in txtMfgName1. Other cases worth pinning down are an unselected current row with mfgid 9 opening as "East", an uncached id opening blank, a name of only spaces leaving the button on "&Save" without a save, and a rename whose read-back finds no row still showing the typed name.

@@ -3,7 +3,8 @@
  * overlay panel, picking a tax and sale-rate formula for the current grid row, adding godowns,
  * stepping through the transport fields by keyboard, dragging the tax panel, and loading a product
  * into the stock-info panel for editing. The form fields mfgid, FlgMfg, sysprdGlobal and the
- * cached manufacturer table dtLoginCompMfg are shared between these handlers. SaveTaxAndFormula
+ * cached manufacturer table dtLoginCompMfg are shared between these handlers. Adding and renaming
+ * a manufacturer both write its saved name to dtLoginCompMfg. SaveTaxAndFormula
  * reads cmbTax and the sale-rate controls that RowTaxAndFormula fills from the product record.
  * PrdEditData queries by sysprdGlobal, so callers set that field first. While an overlay panel is
  * visible, its VisibleChanged handler disables the matching button panel.
@@ -58,19 +59,13 @@
                     // Its return value becomes the new mfgid, and Convert.ToInt32 throws
                     // FormatException if that return is not numeric.
                     mfgid = Convert.ToInt32(GlobalClass.SaveDataMCompany(this.txtMfgName1.Text.Trim(), FlgMfg, mfgid.ToString()));
-                    DataTable dt = new DataTable();
-                    // The name is re-read from mfgmast for this branch and id, so the text box and
-                    // the cache hold what was actually stored and not just what was typed.
-                    SqlDataAdapter da = new SqlDataAdapter("select mfgname from mfgmast where brnid=@brnid and mfgid=@mfgid", GlobalClassSqlSev.Sqlcon);
-                    da.SelectCommand.Parameters.AddWithValue("@brnid", Convert.ToString(GlobalClass.GlobalBrID));
-                    da.SelectCommand.Parameters.AddWithValue("@mfgid", mfgid.ToString());
-                    da.Fill(dt);
+                    string savedName = ReadSavedMfgName();
                     // When no row comes back, txtMfgName and the cache are left unchanged, but the
                     // panel still closes.
-                    if (dt.Rows.Count > 0)
+                    if (savedName != null)
                     {
-                        this.txtMfgName.Text = dt.Rows[0]["mfgname"].ToString();
-                        AddToMfgDt(mfgid.ToString(), dt.Rows[0]["mfgname"].ToString());
+                        this.txtMfgName.Text = savedName;
+                        AddToMfgDt(mfgid.ToString(), savedName);
                     }
                     this.txtMfgName.SelectionStart = 0;
                     // The selection length comes from GlobStr and not from the new text in
@@ -90,12 +85,31 @@
             }
         }
         /// <summary>
-        /// Appends a manufacturer to the in-memory dtLoginCompMfg so later lookups by mfgid find it
-        /// without reloading. No duplicate check is made: a second add of the same id gives two
-        /// rows, and Select-then-[0] lookups take the first.
+        /// Re-reads the name of mfgid from mfgmast for this branch, so the text box and the cache
+        /// hold what was actually stored and not just what was typed. Null when no row comes back.
+        /// </summary>
+        private string ReadSavedMfgName()
+        {
+            DataTable dt = new DataTable();
+            SqlDataAdapter da = new SqlDataAdapter("select mfgname from mfgmast where brnid=@brnid and mfgid=@mfgid", GlobalClassSqlSev.Sqlcon);
+            da.SelectCommand.Parameters.AddWithValue("@brnid", Convert.ToString(GlobalClass.GlobalBrID));
+            da.SelectCommand.Parameters.AddWithValue("@mfgid", mfgid.ToString());
+            da.Fill(dt);
+            return dt.Rows.Count > 0 ? dt.Rows[0]["mfgname"].ToString() : null;
+        }
+        /// <summary>
+        /// Puts a manufacturer into the in-memory dtLoginCompMfg so later lookups by mfgid find it
+        /// without reloading. An id that is already cached only gets the new name; any other id is
+        /// appended as a new row.
         /// </summary>
         private void AddToMfgDt(string MfgId, string MfgName)
         {
+            DataRow[] drMfg = dtLoginCompMfg.Select("mfgid = '" + MfgId + "'");
+            if (drMfg.Length > 0)
+            {
+                drMfg[0]["MfgName"] = MfgName;
+                return;
+            }
             DataRow dr;
             dr = dtLoginCompMfg.NewRow();
             dr["MfgId"] = MfgId;
@@ -117,19 +131,18 @@
                 // FlgMfg is passed with mfgid to SaveDataMCompany, so the edit path fixes it at 0
                 // before saving.
                 FlgMfg = 0;
-                // The name is loaded from the grid only when the current row is selected.
-                // Otherwise mfgid and txtMfgName1 keep their earlier values. A null CurrentRow
+                // The id is taken from the grid only when the current row is selected.
+                // Otherwise mfgid keeps its earlier value. A null CurrentRow
                 // throws NullReferenceException here.
                 if (this.DgvMfg.CurrentRow.Selected)
                 {
                     index1 = this.DgvMfg.CurrentRow.Index;
                     mfgid = Convert.ToInt32(this.DgvMfg.Rows[index1].Cells[0].Value.ToString());
-                    // The id comes from the grid's first cell and is looked up in the cache. If
-                    // the id is not cached, drMfg is empty and [0] throws
-                    // IndexOutOfRangeException.
-                    DataRow[] drMfg = dtLoginCompMfg.Select("mfgid = '" + mfgid + "'");
-                    this.txtMfgName1.Text = drMfg[0]["mfgname"].ToString();
-                }
+                }
+                // The edit box always opens with the cached name of mfgid. If the id is not
+                // cached it opens blank, and a blank name cannot be saved.
+                DataRow[] drMfg = dtLoginCompMfg.Select("mfgid = '" + mfgid + "'");
+                this.txtMfgName1.Text = drMfg.Length > 0 ? drMfg[0]["mfgname"].ToString() : "";
 
                 this.PanelMfg.Visible = true;
                 this.PanelManufacture.Visible = true;
@@ -143,11 +156,20 @@
             }
             else if (this.btnEditMfg.Text != "&Edit")
             {
+                // A blank name keeps the panel open in save mode.
+                if (this.txtMfgName1.Text.Trim() == "")
+                {
+                    MessageBox.Show("Manufacture Name Should Not Be Blank.");
+                    this.txtMfgName1.Focus();
+                    return;
+                }
                 // The returned id replaces mfgid, as in the new path.
                 mfgid = Convert.ToInt32(GlobalClass.SaveDataMCompany(this.txtMfgName1.Text.Trim(), FlgMfg, mfgid.ToString()));
-                // The shown name is taken straight from the edit box rather than re-read from
-                // mfgmast. The cached row in dtLoginCompMfg is left as it was.
-                this.txtMfgName.Text = this.txtMfgName1.Text.Trim();
+                // The typed name stands in when mfgmast has no row for this branch and id, so the
+                // text box and the cached row never keep the old name.
+                string savedName = ReadSavedMfgName() ?? this.txtMfgName1.Text.Trim();
+                this.txtMfgName.Text = savedName;
+                AddToMfgDt(mfgid.ToString(), savedName);
                 this.btnEditMfg.Text = "&Edit";
                 this.PanelMfg.Visible = false;
                 this.PanelManufacture.Visible = false;
